The updater always installs the first ready entry in the update list and silently ignores any further command-line arguments. Support staff cannot make it install one particular update, for example to retry it or to test it on its own. Add an optional second argument that names the update section to install. When it is given, leave every other entry alone. When that section is missing or not ready, say so in the application log.

Today the constructor reads only `args[0]`, and its comment says so. It walks the `UpdateList` and stops at the first entry that is downloaded, not installed, and whose `PidFile` exists. The order of entries in the list therefore decides which update runs, and the caller has no say. If two entries qualify, for example sections A and B, a run with `Update.ini B` still installs A, because `args[1]` is never looked at. B can only run once A has been installed. Program hands its full `args` array to the constructor, so a second argument already reaches this code and is simply dropped.

I want an optional section filter read from `args[1]`. I'll store it in a new private field, `requestedSection`, so `Run` can report on it. Inside the loop, an entry whose `Section` does not match gets its own log line and a `continue`, before the usual readiness checks. This keeps the rule "one update per run" and the existing `break` untouched. A matching entry still has to pass the same Downloaded, Installed and `PidFile` checks, so naming an entry cannot force an update that is already installed or not downloaded. I considered letting the filter bypass the Installed check to force a reinstall. That would change what an INSTALLED status means, and it is not what is being asked for. The match ignores case, since INI section names are normally treated that way. `Section` is probably a plain string, given how it is already formatted into log messages.

The filter is applied only when `args[1]` is present and non-empty, so an empty second argument behaves as it does today. The filter is read before the `args[0]` checks, so the application log records the request even when the list file is missing. If the named section is absent or not ready, no update is picked. `doc` stays null, and `Run` keeps returning `SuccessButWithNoUpdates` without touching any entry. Before the existing "Nothing to update" line, `Run` adds a message saying the requested update was not found or is not ready. Only the application log changes. The update's own log header already lists every argument through `GetLogFileHeader(args)`. The comment that says only the first argument is read becomes false, so I rewrite it.

Examples, with A and B both ready. With `Update.ini`, A is installed now and after the change. With `Update.ini B`, A is installed today, and after the change B is installed while A is logged as "skipped: not the requested update". With `Update.ini C`, A is installed today. After the change nothing is installed, the log gains "Requested update C was not found or is not ready to install.", and the exit code is `SuccessButWithNoUpdates`.

A test should run the updater against a list with two ready entries and a section argument that names the second. It should check that only the second entry ends up INSTALLED. A run that names an unknown section should return `SuccessButWithNoUpdates` and leave both entries unchanged. A run with no second argument should still pick the first entry.

@@ -22,6 +22,7 @@
         private LogFile appLog;
 
         private Update currentUpdate;
+        private string requestedSection;
 
         public PidUpdater(string[] args)
         {
@@ -31,7 +32,14 @@
             appLog = new LogFile(appLogFile);
             appLog.Log(false, GetLogFileHeader(null));
 
-            // Only the first argument is read, as the path of the update list.
+            // The first argument is the path of the update list. An optional second argument
+            // names the one update section to install; every other entry is then skipped.
+            if (args.Length > 1 && args[1].Length > 0)
+            {
+                requestedSection = args[1];
+                appLog.Log("Only update {0} was requested.\r\n", requestedSection);
+            }
+
             if (args.Length > 0 && args[0].Length > 0)
             {
                 if (Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(args[0]))))
@@ -45,6 +53,12 @@
                         foreach (Update update in updates)
                         {
                             appLog.Log("Update {0}  Downloaded: {1}  Installed: {2}\r\n", update.Section, update.Downloaded.ToString(), update.Installed.ToString());
+
+                            if (requestedSection != null && !string.Equals(update.Section, requestedSection, StringComparison.OrdinalIgnoreCase))
+                            {
+                                appLog.Log("Update {0} skipped: not the requested update.\r\n", update.Section);
+                                continue;
+                            }
 
                             // Entries marked INPROGRESS still qualify, which is how an interrupted
                             // update is picked up again on the next run.
@@ -136,6 +150,10 @@
             }
             else
             {
+                if (requestedSection != null)
+                {
+                    appLog.Log("Requested update {0} was not found or is not ready to install.\r\n", requestedSection);
+                }
                 appLog.Log("Nothing to update. Exiting.\r\n");
                 return UpdateResult.SuccessButWithNoUpdates;
             }
